Creating a surgery request and notice fails unless the input XML carries every element, including ones many operations have no use for, such as a fourth assistant, a third circulating nurse or anaesthesia event text. The caller only gets a generic null-reference message that does not say what is missing.

Let callers leave out staff, room, bed, memo, diagnosis, cut type, anaesthesia event and total amount elements, with the same result as sending them empty. Everything else stays required, including the yes/no flags, and a missing required element must be named in the error message. Documents that work today must give the same result.

The creation method reads its input one element at a time, almost always by taking InnerText straight from SelectSingleNode. When the element is absent, SelectSingleNode returns null and reading InnerText throws. The comment beside the PatInHosId lookup says as much: the catch reports that exception's message, and every unguarded lookup is a required element. So the set of required elements is a by-product of how the values are read, and nobody seems to have chosen it.

That by-product is awkward for this particular document. It has four assistant slots, a second scrub nurse, a second and third circulating nurse, an anaesthetist's aide and two elements about unexpected anaesthesia events. Few operations fill all of those. A caller with one assistant must still send SurgeryAideDoc2, SurgeryAideDoc3 and SurgeryAideDoc4 as empty elements, or the whole creation fails.

The code already shows that at least one element is meant to be optional. BefDig is guarded: when DiagBeforOption is absent it becomes an empty string. The guard achieves nothing, though, because the notice reads the same element later through a plain lookup and throws there. The comment above BefDig admits it. Whatever I do should make that intention hold for both records.

I want two ways of reading an element, with the choice stated at each lookup. One returns the text, or an empty string when the element is absent. The other returns the text, or throws an exception that names the element. Both take the parsed document and the bare element name, and build the /root path themselves, so the lookups become shorter as well. They are private and static, and sit after the IOASService region because they are not service operations.

An empty string is the right value for an omitted optional element because it is exactly what an empty element yields today. If a caller sends an empty SurgeryAideDoc3, AideDoc3 is set to "" on both the request and the notice. Omitting it will set the same "" in the same two places. No new kind of value reaches the insert methods, whereas passing null would, and I would then have to check how the data layer treats it.

Take a document that is complete except for SurgeryAideDoc3. Under the present lines, the AideDoc3 assignment on the request calls InnerText on null, a NullReferenceException is thrown, and the caller gets its generic text. Under the new lines that assignment receives "", the notice's AideDoc3 also receives "", and this element no longer stops the call.

Now take a document that lacks SurgeryTime. Today that gives the same kind of null-reference text, indistinguishable from the first case. With the required reader it gives 入参缺少必填节点SurgeryTime, which tells the integrator what to add. This matters more once some elements may be omitted, because a caller trimming a document needs to learn which omission went too far. The failure happens at the same assignment as before; only the message differs.

TotalAmount needs a little care since it is converted to a number. The present line turns "" into "0" before Convert.ToDecimal, but reads the element twice and throws if it is absent. I read it once with the optional reader and keep the same conversion, so an absent element and an empty one both give 0, while "12.5" still gives 12.5. The comment that says a missing element still throws has to change with it.

I deliberately keep MzOrZy, Infect and Separate required. Each is compared with "1", so reading them as optional would quietly turn an omission into false. For an infection flag that is a poor default: a forgotten element would be recorded as a definite negative. An explicitly empty element already gives false and will go on doing so, but I do not want to extend that to silence.

The numeric codes and identifying values stay required too. AnesthesiaTypeId, SurgeryType, SurgeryClassId and AnesthosiaScaleAsaId go through integer conversions that have no sensible result for empty text, and SurgeryId and PatInHosId are needed as decimals. The surgery department, surgeon, time and OptionName describe the operation itself, so I leave them required. The required reader tests only for absence. An empty AnesthosiaScaleAsaId still reaches Convert.ToInt32 and fails there as it does now, and an empty SurgeryDocId still passes through unchanged.

I considered collecting every missing required element in a check at the start. That would report several omissions at once, but it needs a separate list of names that can drift away from the lookups, and it would change which error wins when a document has more than one fault. Reading in place keeps the order of the assignments and keeps the rule next to the property it fills. The cost is that a document with two required gaps reveals them one call at a time, which I accept.

There is one real trade-off. An optional element whose name is misspelled used to fail and will now be treated as omitted, so the value is dropped without an error. That is inherent in allowing omission, and the best remedy here is to say plainly which names may be left out. I therefore list them in the parameter documentation of inValue, along with the fact that they count as empty and that TotalAmount counts as 0.

The comments also need attention. The one at PatInHosId describes unguarded lookups, which the method will no longer contain, and the one at BefDig describes a contradiction that goes away. Both should describe the new rule. The notes on culture-dependent dates, on the exact "1" comparison and on integer parsing remain true and stay as they are.

A test should pin down equivalence first: a document with all optional elements present but empty and one with them all absent should produce the same field values on the request and the notice, with TotalAmount at 0. A document without DiagBeforOption should succeed and leave both BefDig and DiagBeforOption empty. Removing each required element in turn should fail with that element's name in the message, with the three flags covered explicitly. Finally, a fully populated document should yield the same values as before. These probably need substitutes for the data access objects, since the method obtains them itself.

@@ -31,7 +31,13 @@
         /// <summary>
         /// 创建手术申请单与通知单
         /// </summary>
-        /// <param name="inValue">入参，XML格式</param>
+        /// <param name="inValue">
+        /// 入参，XML格式。以下节点可省略，省略时按空值处理（TotalAmount按0处理），其余节点必填：
+        /// SurgeryAideDoc1至SurgeryAideDoc4、Memo、DiagBeforOption、DiagAfterOption、CutType、
+        /// SurgeryBed、SurgeryRoom、CircuitNurseId、CircuitNurseId2、CircuitNurseId3、
+        /// ScrubNurseId、ScrubNurseId2、InstrumentNurseId、AnesthetistDocId、AnesthetistAideId、
+        /// AnesthesiaUnexpectedEventsId、AnesthosiaUnexpectedEventsContent、TotalAmount
+        /// </param>
         /// <returns></returns>
         public string CreateSurgeryInform(string inValue)
         {
@@ -52,10 +58,10 @@
                 // referenced by the input.
                 xmldoc.XmlResolver = null;
                 xmldoc.LoadXml(inValue);
-                // SelectSingleNode returns null for a missing element, so reading InnerText
-                // throws. The catch below then reports that exception's message. Every unguarded
-                // /root lookup in this method is therefore a required element.
-                patInHosId = Convert.ToDecimal(xmldoc.SelectSingleNode("/root/PatInHosId").InnerText);
+                // GetRequiredText throws an exception that names a missing element, and the catch
+                // below reports its message. Elements read with GetOptionalText may be left out
+                // and then count as empty.
+                patInHosId = Convert.ToDecimal(GetRequiredText(xmldoc, "PatInHosId"));
                 // Created only on the first call and then reused, so the doctor context set
                 // further down is still present on later calls.
                 if (hisDataObj == null)
@@ -108,27 +114,25 @@
                 surgeryReq.PatWardId = patInfo.Tables[0].Rows[0]["PAT_WARD_ID"].ToString();
                 surgeryReq.PatClinicId = patInfo.Tables[0].Rows[0]["PAT_CLINIC_ID"].ToString();
                 surgeryReq.NurseDeptId = patInfo.Tables[0].Rows[0]["PAT_CLINIC_ID"].ToString();
-                surgeryReq.SurgeryId = Convert.ToDecimal(xmldoc.SelectSingleNode("/root/SurgeryId").InnerText);
-                surgeryReq.SurDeptId = xmldoc.SelectSingleNode("/root/SurgeryDeptId").InnerText;
+                surgeryReq.SurgeryId = Convert.ToDecimal(GetRequiredText(xmldoc, "SurgeryId"));
+                surgeryReq.SurDeptId = GetRequiredText(xmldoc, "SurgeryDeptId");
                 // Convert.ToDateTime parses with the current culture, so the accepted date text
                 // depends on the server's settings.
-                surgeryReq.SurTime = Convert.ToDateTime(xmldoc.SelectSingleNode("/root/SurgeryTime").InnerText);
-                surgeryReq.SurDocId = xmldoc.SelectSingleNode("/root/SurgeryDocId").InnerText;
-                surgeryReq.AideDoc1 = xmldoc.SelectSingleNode("/root/SurgeryAideDoc1").InnerText;
-                surgeryReq.AideDoc2 = xmldoc.SelectSingleNode("/root/SurgeryAideDoc2").InnerText;
-                surgeryReq.AideDoc3 = xmldoc.SelectSingleNode("/root/SurgeryAideDoc3").InnerText;
-                surgeryReq.AideDoc4 = xmldoc.SelectSingleNode("/root/SurgeryAideDoc4").InnerText;
-                surgeryReq.ReqMemo = xmldoc.SelectSingleNode("/root/Memo").InnerText;
+                surgeryReq.SurTime = Convert.ToDateTime(GetRequiredText(xmldoc, "SurgeryTime"));
+                surgeryReq.SurDocId = GetRequiredText(xmldoc, "SurgeryDocId");
+                surgeryReq.AideDoc1 = GetOptionalText(xmldoc, "SurgeryAideDoc1");
+                surgeryReq.AideDoc2 = GetOptionalText(xmldoc, "SurgeryAideDoc2");
+                surgeryReq.AideDoc3 = GetOptionalText(xmldoc, "SurgeryAideDoc3");
+                surgeryReq.AideDoc4 = GetOptionalText(xmldoc, "SurgeryAideDoc4");
+                surgeryReq.ReqMemo = GetOptionalText(xmldoc, "Memo");
                 // New requests always start with status 1 and source 6. The status methods later
                 // overwrite the status with 3 or 4.
                 surgeryReq.ReqStatus = 1;
                 surgeryReq.ReqSource = 6;
-                surgeryReq.AnesthesiaTypeId = Convert.ToInt32(xmldoc.SelectSingleNode("/root/AnesthesiaTypeId").InnerText);
-                // This is the only guarded lookup. The relative path "root/..." from the document
-                // node selects the same element as "/root/...". A missing element gives "", but
-                // the notice reads the same element below without a guard, so the call still fails
-                // when it is absent.
-                surgeryReq.BefDig = xmldoc.SelectSingleNode("root/DiagBeforOption") == null ? "" : xmldoc.SelectSingleNode("root/DiagBeforOption").InnerText;
+                surgeryReq.AnesthesiaTypeId = Convert.ToInt32(GetRequiredText(xmldoc, "AnesthesiaTypeId"));
+                // The notice reads the same element below, also as optional, so both records get
+                // "" when it is absent.
+                surgeryReq.BefDig = GetOptionalText(xmldoc, "DiagBeforOption");
 
                 // A false return becomes an exception, so the catch rolls back the Transfer
                 // instead of going on to the notice.
@@ -143,25 +147,25 @@
                 surgeryInfo.InPatId = Convert.ToDecimal(patInfo.Tables[0].Rows[0]["IN_PAT_ID"]);
                 surgeryInfo.PatInHosId = Convert.ToDecimal(patInfo.Tables[0].Rows[0]["PAT_IN_HOS_ID"]);
                 surgeryInfo.CreateTime = hisDataObj.DateTimeNow;
-                surgeryInfo.SurTime = Convert.ToDateTime(xmldoc.SelectSingleNode("/root/SurgeryTime").InnerText);
-                surgeryInfo.SurgeryBed = xmldoc.SelectSingleNode("/root/SurgeryBed").InnerText;
-                surgeryInfo.SurgeryRoom = xmldoc.SelectSingleNode("/root/SurgeryRoom").InnerText;
-                surgeryInfo.CircuitNurseId = xmldoc.SelectSingleNode("/root/CircuitNurseId").InnerText;
-                surgeryInfo.ScrubNurseId = xmldoc.SelectSingleNode("/root/ScrubNurseId").InnerText;
-                surgeryInfo.InstrumentNurseId = xmldoc.SelectSingleNode("/root/InstrumentNurseId").InnerText;
-                surgeryInfo.AnesthetistDocId = xmldoc.SelectSingleNode("/root/AnesthetistDocId").InnerText;
-                surgeryInfo.AnesthesiaTypeId = Convert.ToInt32(xmldoc.SelectSingleNode("/root/AnesthesiaTypeId").InnerText);
-                surgeryInfo.Memo = xmldoc.SelectSingleNode("/root/Memo").InnerText;
+                surgeryInfo.SurTime = Convert.ToDateTime(GetRequiredText(xmldoc, "SurgeryTime"));
+                surgeryInfo.SurgeryBed = GetOptionalText(xmldoc, "SurgeryBed");
+                surgeryInfo.SurgeryRoom = GetOptionalText(xmldoc, "SurgeryRoom");
+                surgeryInfo.CircuitNurseId = GetOptionalText(xmldoc, "CircuitNurseId");
+                surgeryInfo.ScrubNurseId = GetOptionalText(xmldoc, "ScrubNurseId");
+                surgeryInfo.InstrumentNurseId = GetOptionalText(xmldoc, "InstrumentNurseId");
+                surgeryInfo.AnesthetistDocId = GetOptionalText(xmldoc, "AnesthetistDocId");
+                surgeryInfo.AnesthesiaTypeId = Convert.ToInt32(GetRequiredText(xmldoc, "AnesthesiaTypeId"));
+                surgeryInfo.Memo = GetOptionalText(xmldoc, "Memo");
 
                 // The operator and operator department come from the patient's attending doctor
                 // and clinic, not from the input XML.
                 surgeryInfo.OperatorId = patInfo.Tables[0].Rows[0]["PAT_IN_CHARGE_DOC_ID"].ToString();
                 surgeryInfo.OperatorDeptId = patInfo.Tables[0].Rows[0]["PAT_CLINIC_ID"].ToString();
                 surgeryInfo.IsInvalid = false;
-                surgeryInfo.SurgeryType = Convert.ToInt32(xmldoc.SelectSingleNode("/root/SurgeryType").InnerText);
+                surgeryInfo.SurgeryType = Convert.ToInt32(GetRequiredText(xmldoc, "SurgeryType"));
                 // int.Parse throws on an empty or non-numeric value, which ends the call through
                 // the catch.
-                int surclassId = int.Parse(xmldoc.SelectSingleNode("/root/SurgeryClassId").InnerText);
+                int surclassId = int.Parse(GetRequiredText(xmldoc, "SurgeryClassId"));
                 ISurgeryClassDAL surclassDal = base.GetDALInstance<ISurgeryClassDAL>(transfer);
                 // PushMoney is copied from the surgery class record at creation time, so later
                 // changes to the class do not alter this notice.
@@ -169,35 +173,37 @@
                 surgeryInfo.SurgeryClassId = surclassId;
                 // Only the exact text "1" gives true. Values such as "", "0" or "true" all give
                 // false. The Infect and Separate flags follow the same rule.
-                surgeryInfo.IsInMz = xmldoc.SelectSingleNode("/root/MzOrZy").InnerText == "1" ? true : false;
-                surgeryInfo.DiagBeforOption = xmldoc.SelectSingleNode("/root/DiagBeforOption").InnerText;
-                surgeryInfo.DiagAfterOption = xmldoc.SelectSingleNode("/root/DiagAfterOption").InnerText;
-                surgeryInfo.CutType = xmldoc.SelectSingleNode("/root/CutType").InnerText;
-                surgeryInfo.IsInfect = xmldoc.SelectSingleNode("/root/Infect").InnerText == "1" ? true : false;
-                surgeryInfo.AideDoc1 = xmldoc.SelectSingleNode("/root/SurgeryAideDoc1").InnerText;
-                surgeryInfo.AideDoc2 = xmldoc.SelectSingleNode("/root/SurgeryAideDoc2").InnerText;
-                surgeryInfo.AideDoc3 = xmldoc.SelectSingleNode("/root/SurgeryAideDoc3").InnerText;
-                surgeryInfo.AideDoc4 = xmldoc.SelectSingleNode("/root/SurgeryAideDoc4").InnerText;
-                surgeryInfo.AnesthetistAideId = xmldoc.SelectSingleNode("/root/AnesthetistAideId").InnerText;
-                surgeryInfo.ScrubNurseId2 = xmldoc.SelectSingleNode("/root/ScrubNurseId2").InnerText;
-                surgeryInfo.CircuitNurseId2 = xmldoc.SelectSingleNode("/root/CircuitNurseId2").InnerText;
-                surgeryInfo.CircuitNurseId3 = xmldoc.SelectSingleNode("/root/CircuitNurseId3").InnerText;
+                // All three stay required, so that a forgotten flag is not stored as a "no".
+                surgeryInfo.IsInMz = GetRequiredText(xmldoc, "MzOrZy") == "1" ? true : false;
+                surgeryInfo.DiagBeforOption = GetOptionalText(xmldoc, "DiagBeforOption");
+                surgeryInfo.DiagAfterOption = GetOptionalText(xmldoc, "DiagAfterOption");
+                surgeryInfo.CutType = GetOptionalText(xmldoc, "CutType");
+                surgeryInfo.IsInfect = GetRequiredText(xmldoc, "Infect") == "1" ? true : false;
+                surgeryInfo.AideDoc1 = GetOptionalText(xmldoc, "SurgeryAideDoc1");
+                surgeryInfo.AideDoc2 = GetOptionalText(xmldoc, "SurgeryAideDoc2");
+                surgeryInfo.AideDoc3 = GetOptionalText(xmldoc, "SurgeryAideDoc3");
+                surgeryInfo.AideDoc4 = GetOptionalText(xmldoc, "SurgeryAideDoc4");
+                surgeryInfo.AnesthetistAideId = GetOptionalText(xmldoc, "AnesthetistAideId");
+                surgeryInfo.ScrubNurseId2 = GetOptionalText(xmldoc, "ScrubNurseId2");
+                surgeryInfo.CircuitNurseId2 = GetOptionalText(xmldoc, "CircuitNurseId2");
+                surgeryInfo.CircuitNurseId3 = GetOptionalText(xmldoc, "CircuitNurseId3");
                 
-                // An empty TotalAmount becomes 0. For example, "" gives 0 and "12.5" gives 12.5. A
-                // missing element still throws.
-                surgeryInfo.TotalAmount = Convert.ToDecimal((xmldoc.SelectSingleNode("/root/TotalAmount").InnerText == "" ? "0" : xmldoc.SelectSingleNode("/root/TotalAmount").InnerText));
+                // An empty or missing TotalAmount becomes 0. For example, "" gives 0 and "12.5"
+                // gives 12.5.
+                string totalAmount = GetOptionalText(xmldoc, "TotalAmount");
+                surgeryInfo.TotalAmount = Convert.ToDecimal(totalAmount == "" ? "0" : totalAmount);
                 surgeryInfo.SexName = patInfo.Tables[0].Rows[0]["SEX_NAME"].ToString();
                 // DeptName receives the PAT_CLINIC_ID value from the patient row.
                 surgeryInfo.DeptName = patInfo.Tables[0].Rows[0]["PAT_CLINIC_ID"].ToString();
-                surgeryInfo.IsSeparate = xmldoc.SelectSingleNode("/root/Separate").InnerText == "1" ? true : false;
+                surgeryInfo.IsSeparate = GetRequiredText(xmldoc, "Separate") == "1" ? true : false;
                 surgeryInfo.Age = patInfo.Tables[0].Rows[0]["PAT_AGE"].ToString();
                 surgeryInfo.IsInMzInHos = 1;
-                surgeryInfo.AnesthesiaUnexpectedEventsId = xmldoc.SelectSingleNode("/root/AnesthesiaUnexpectedEventsId").InnerText;
-                surgeryInfo.AnesthosiaUnexpectedEventsContent = xmldoc.SelectSingleNode("/root/AnesthosiaUnexpectedEventsContent").InnerText;
+                surgeryInfo.AnesthesiaUnexpectedEventsId = GetOptionalText(xmldoc, "AnesthesiaUnexpectedEventsId");
+                surgeryInfo.AnesthosiaUnexpectedEventsContent = GetOptionalText(xmldoc, "AnesthosiaUnexpectedEventsContent");
                 // Convert.ToInt32 throws FormatException on an empty string, so this element must
                 // hold an integer.
-                surgeryInfo.AnesthosiaScaleAsaId = Convert.ToInt32(xmldoc.SelectSingleNode("/root/AnesthosiaScaleAsaId").InnerText);
-                surgeryInfo.PreOptionName = xmldoc.SelectSingleNode("/root/OptionName").InnerText;
+                surgeryInfo.AnesthosiaScaleAsaId = Convert.ToInt32(GetRequiredText(xmldoc, "AnesthosiaScaleAsaId"));
+                surgeryInfo.PreOptionName = GetRequiredText(xmldoc, "OptionName");
                 if (!surInfoDal.InsertInSurgeryInform(surgeryInfo))
                 {
                     throw new Exception("创建手术通知单失败");
@@ -425,5 +431,33 @@
             return returnsb.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// 读取root下的必填节点，节点不存在时抛出包含节点名的异常
+        /// </summary>
+        /// <param name="xmldoc">入参文档</param>
+        /// <param name="name">节点名</param>
+        /// <returns></returns>
+        private static string GetRequiredText(XmlDocument xmldoc, string name)
+        {
+            XmlNode node = xmldoc.SelectSingleNode("/root/" + name);
+            // Only absence is rejected here. An empty element is returned as "".
+            if (node == null)
+            {
+                throw new Exception("入参缺少必填节点" + name);
+            }
+            return node.InnerText;
+        }
+        /// <summary>
+        /// 读取root下的可选节点，节点不存在时与空节点相同，返回空字符串
+        /// </summary>
+        /// <param name="xmldoc">入参文档</param>
+        /// <param name="name">节点名</param>
+        /// <returns></returns>
+        private static string GetOptionalText(XmlDocument xmldoc, string name)
+        {
+            XmlNode node = xmldoc.SelectSingleNode("/root/" + name);
+            return node == null ? "" : node.InnerText;
+        }
     }
 }
